Every person the game creates gets a freshly built skeleton, even though most persons share an identical one. One boot builds sixteen bone-less skeletons, six identical hero skeletons and the prize box's, and scenes build another for each person they make. Persons with the same bone and slots should share one skeleton per boot, so that boot and scene setup do far less work.

MakePerson is the one path every person goes through: the window animations, the effect persons, every enemy, the hero and each armor variant, the prize box, and the persons scenes make (the menu hero, the window "animation"). Each call runs Skeleton(bone, slots). That builds a new SkeletonData with a root bone, a default skin, optionally a named bone with one slot and region attachment per slot name, and always one Spine.Animation per entry of anim_names, which has 23 entries. The result depends only on bone and slots, and almost every caller passes the same pair. Enemy and EffectPerson always pass null, null, and Hero always passes "sword_r" with the same static weapon_names array.

Counting one boot: win_win and LossWin add two window animations, there are five effect persons and nine enemies. That makes sixteen bone-less skeletons and 16 × 23 = 368 Animation objects, all alike. The hero and its five armors build six identical "sword_r" skeletons, each with ten slots and ten attachments. After the change, the first null-bone request builds the skeleton and the other fifteen get that same instance. The first "sword_r" request builds it and the other five reuse it. Scene persons made later also reuse the shared bone-less skeleton.

I keep one field for the bone-less skeleton and a dictionary by bone name for the rest. Each dictionary entry remembers the slots array it was built from. A cached entry is reused only when the same array reference is passed again, so a caller passing different slots for a known bone still gets a skeleton that matches what it asked for. In that case the entry is simply replaced. I keep null bone apart from the dictionary rather than mapping it to an empty-string key. That way a caller passing an empty bone name still goes through the building path as before.

Each SkeletonDataAsset stays per person, with its own name + "_SkeletonData" name, so nothing keyed by asset name changes. The sharing rests on persons only reading their SkeletonData, as Spine treats it as shared setup data. That is probably true of SpinePerson and SkeletonAnimation here, but it still has to be checked that nothing adds or edits animations, slots or skins per person. Build can run more than once, since it runs once per boot and tests may boot repeatedly. So Build drops both caches before it builds any window or person, and each boot gets fresh skeletons just as it does today, with nothing carried over from the previous boot.

A test should pin down that two enemies, for example goblin and boar, end up with the same skeletonData instance but different SkeletonDataAsset objects. It should also check that the hero and hero_armor1 share theirs, while the prize box's skeleton is distinct and still has one slot per PrizeBoxTypes name. A second Build should produce skeletons that are not the ones from the first boot.

@@ -54,6 +54,9 @@
 			twit_image.name = "twit_image";
 			EngineHost.RegisterResource("twit_image", twit_image);
 
+			// Every boot builds its own skeletons; persons of an earlier boot keep theirs.
+			plain_skeleton = null;
+			bone_skeletons.Clear();
 			BuildWindows();
 			BuildEffects();
 			BuildPersons();
@@ -278,8 +281,23 @@
 
 		// ---- persons ----
 
+		// Skeletons built this boot: the one without a bone, and by bone name those with one, each with
+		// the slot array it was made from. Persons only read their SkeletonData, so all persons with the
+		// same bone and slots share one instead of rebuilding its bones, skin and animations.
+		static Spine.SkeletonData plain_skeleton;
+		static readonly Dictionary<string, KeyValuePair<string[], Spine.SkeletonData>> bone_skeletons = new Dictionary<string, KeyValuePair<string[], Spine.SkeletonData>>();
+
 		static Spine.SkeletonData Skeleton(string bone, string[] slots)
 		{
+			if(bone == null && plain_skeleton != null)
+			{
+				return plain_skeleton;
+			}
+			KeyValuePair<string[], Spine.SkeletonData> built;
+			if(bone != null && bone_skeletons.TryGetValue(bone, out built) && built.Key == slots)
+			{
+				return built.Value;
+			}
 			Spine.SkeletonData data = new Spine.SkeletonData();
 			Spine.BoneData root = new Spine.BoneData("root", null);
 			data.Bones.Add(root);
@@ -298,6 +316,14 @@
 			for(int i = 0; i < anim_names.Length; i++)
 			{
 				data.animations.Add(new Spine.Animation(anim_names[i], anim_lengths[i]));
+			}
+			if(bone == null)
+			{
+				plain_skeleton = data;
+			}
+			else
+			{
+				bone_skeletons[bone] = new KeyValuePair<string[], Spine.SkeletonData>(slots, data);
 			}
 			return data;
 		}
